The camera's distance check only turns scenery ("DistanceObject") on and off while at least one "Carro" exists. With no cars in the scene, nothing is ever shown or hidden: objects past 200 units stay active and nearby ones stay off, including the one switched off at start. With several cars, the same scenery pass also repeats once per car on every check. The scenery should be updated exactly once per check, whatever the number of cars. The per-car detail levels and the one-second re-check rhythm should stay as they are.

CheckDistance does two unrelated jobs on each pass. It looks up every object tagged "Carro" and sets the Desnecessaurus detail flags from the distance to the car's COM. It also walks ObjetosDistance and calls SetActive on each entry depending on whether it lies 200 units or more from this object. The scenery pass sits inside the car loop, in the body of the `for (i = 0; i < Carros.Length; i++)` loop, which is itself inside `if (Carros.Length > 0)`. That nesting is the cause of the problem.

The scenery decision does not depend on the car at all. It uses only this.transform.position and ObjetosDistance[k].transform.position, so the car index plays no part. Because of where it sits, though, how often it runs depends completely on how many cars there are. With zero cars it never runs. With one car it runs once. With N cars it runs N times per second and does the same SetActive calls each time. The existing comments already admit both effects, so this is a structural mistake rather than a design choice.

Take two cases. In the first, the scene has no cars, one distance object sits 150 units from the camera, and it is the one Start switched off through ObjetosDistance[9]. Under the present lines it stays inactive for the whole session, because the only code that could reactivate it never runs. After the fix, the first CheckDistance call from Start computes Distancia = 150, which is below 200, and calls SetActive(true). In the second case there are three cars and an object 250 units away. Today it receives SetActive(false) three times per pass. After the fix it receives it once, and the end state is identical.

I am moving the scenery pass out of the car loop into its own small method, CheckScenery. CheckDistance calls it after the car block and before the Invoke that re-arms the check. I considered simply un-nesting the loop and leaving it inline after the `if (Carros.Length > 0)` block. That would also fix the bug. A separate method makes it clear that the scenery pass is independent of the cars, and the file's habit of long comment blocks per section fits it well. I am not making it public, and I am not scheduling it with its own Invoke. Keeping one timer means the scenery and cars stay in step, and the one-second rhythm is unchanged. The method keeps using the existing public fields k and Distancia. Other code or the Inspector may read them, so their names and meaning stay the same.

I am keeping the placement after the car loop, not before it. The order inside a pass does not affect the result, since the two parts touch different objects. Keeping the car work first leaves the existing flow recognisable.

One effect a caller could notice is that scenery now toggles when no cars exist. It also runs right away on the first call from Start, so the object Start deactivated at index 9 is reactivated on that first pass if it is within 200 units. Before, that already happened whenever at least one car existed, so this only extends existing behaviour to the empty-car case. The existing comment already says that the in-range check undoes the Start deactivation. I am keeping that sentence in the new method and dropping the part about repeating once per car, since that is no longer true.

Two comments become false with this fix and have to be rewritten. One is the note next to the Carros lookup saying that with no cars neither loop runs. The other is the summary on CheckDistance, which should now say that each pass updates cars and then the scenery once. The comment in Start about capturing the scenery list once and re-finding cars each check remains accurate.

Some edge cases stay as they are. If ObjetosDistance is empty, the loop simply does nothing. The 200-unit threshold stays inclusive, so an object at exactly 200 is deactivated as before. The car thresholds of 10, 30 and 50 are untouched. Cars without Desnecessaurus are still skipped for the detail flags, exactly as today. They no longer trigger a scenery pass, but that pass happens anyway once per check.

A test should pin down three things. First, with no "Carro" objects, a DistanceObject 150 units away ends up active and one 250 units away ends up inactive after a single CheckDistance call. Second, with several cars, the final active state matches the single-car result. Third, an object at exactly 200 units is inactive. It would also help to confirm that the Invoke still re-arms when no cars exist, so later passes keep updating as the camera moves.

@@ -23,13 +23,13 @@
 
 	/// <summary>
 	/// Re-arms itself every second via Invoke, so a single call from Start keeps the checks running
-	/// for the object's lifetime.
+	/// for the object's lifetime. Each pass updates the cars' detail levels and then checks the
+	/// scenery once, whether or not any car exists.
 	/// </summary>
 	public void CheckDistance()
 	{
 		Carros = GameObject.FindGameObjectsWithTag("Carro");
-		// With no cars found, neither loop runs, including the scenery loop nested inside the car
-		// loop.
+		// With no cars found, the car loop is skipped; the scenery is still checked below.
 		if (Carros.Length > 0) 
 		{
 			//Checa cada carro dentro da área da lista de Carros
@@ -56,22 +56,32 @@
 					else { Carros[i].GetComponent<Desnecessaurus>().escondaHigh = false;}
 
 				}
-
-				//Checa cada objeto na área da lista de objetos de distancia
-				for (k = 0; k < ObjetosDistance.Length; k++)
-				{
-					// This pass repeats once per car with identical results; 200 or more units
-					// deactivates, anything closer reactivates, undoing the Start deactivation
-					// when in range.
-					Distancia = Vector3.Distance(this.transform.position, ObjetosDistance[k].transform.position);
-					//Se a distância for maior ou igual a 200, desativa o objeto, senão o ativa
-					if (Distancia >= 200) { ObjetosDistance[k].SetActive(false); }
-					else { ObjetosDistance[k].SetActive(true); }
-				}
 			}
 		}
+
+		//Checa os objetos de distância uma única vez por checagem, existindo carros ou não
+		CheckScenery ();
+
 		//No fim de tudo, chama-se uma function em 1 segundo para fazer a checagem novamente
 		Invoke ("CheckDistance", 1f);
 	}
 
+	/// <summary>
+	/// Activates or deactivates each distance object by its distance to this object. Runs once per
+	/// check, independent of how many cars exist.
+	/// </summary>
+	void CheckScenery()
+	{
+		//Checa cada objeto na área da lista de objetos de distancia
+		for (k = 0; k < ObjetosDistance.Length; k++)
+		{
+			// 200 or more units deactivates, anything closer reactivates, undoing the Start
+			// deactivation when in range.
+			Distancia = Vector3.Distance(this.transform.position, ObjetosDistance[k].transform.position);
+			//Se a distância for maior ou igual a 200, desativa o objeto, senão o ativa
+			if (Distancia >= 200) { ObjetosDistance[k].SetActive(false); }
+			else { ObjetosDistance[k].SetActive(true); }
+		}
+	}
+
 }
